The zip report CSV comes out with shifted columns whenever a value contains a comma. A file inside an archive named "Invoice, March.pdf" is written unquoted, so a spreadsheet reads it as two columns. Values that contain a comma, quote or line break should keep their quotes so each row lines up with the header. Plain values should still be written without quotes, as they are today.

OutputCsv gets its rows from Utilities.ToCsv with "," as the separator. That helper probably wraps each value in double quotes. Every row then goes through Regex.Replace with the pattern \"(.*?)\" and the replacement $1, which strips the quotes from every field. The comment says that is the intent, and for simple values it makes the report tidier. The problem is that the quotes are the only thing that holds a comma-bearing value together as one field. The report writes entry.Name, the folder taken from entry.FullName, and the zip file name. Any of these can contain a comma, and so can a formatted ratio in cultures that use a decimal comma. Once the quotes are gone, the row has more fields than the header and every later column shifts.

The fix belongs in the sanitising step, not in ToCsv. ToCsv is shared and lives outside this file, and the stripping is a choice this file made. I want to keep that choice for ordinary values and make an exception for values that truly need quoting. Regex.Replace takes a MatchEvaluator, so each quoted field can decide for itself: return the bare value when it is safe, or return the original match, quotes included, when the value contains a comma, a double quote, a carriage return or a line feed. That follows the usual CSV quoting rule, and readers such as spreadsheets will split the columns correctly.

The pattern also needs care. The lazy (.*?) stops at the first quote it meets. If ToCsv doubles embedded quotes, as is likely, "a""b" gets cut into two matches. I plan to match a whole quoted field as a quote, then any run of non-quote characters or doubled quotes, then a closing quote. When a field is kept, its doubled quotes stay intact, so it remains valid CSV. For values without quotes or line breaks, which includes all Windows file names since quotes and line breaks are not allowed in them, the new pattern matches exactly the same spans as the old one. I will also update the comment in the loop so it no longer claims that all quotes are removed.

For example, take a row that ToCsv would probably produce as "Invoice, March.pdf","/","1200","800","33.33333","Batch.zip". Today it is written as Invoice, March.pdf,/,1200,800,33.33333,Batch.zip, which is seven fields where six are expected. With the change it becomes "Invoice, March.pdf",/,1200,800,33.33333,Batch.zip, which is six fields. A row with no special characters, such as "scan1.tif","/","500","400","20","Batch.zip", is written as scan1.tif,/,500,400,20,Batch.zip both before and after.

Edge cases: an empty quoted field still reduces to an empty value. A value that is only a comma keeps its quotes. A header row goes through the same logic, so a header name with a comma would stay quoted, which is also correct. A test should write a list holding one item whose name contains a comma and one plain item. It should then check that each written line splits into the header's column count when parsed as CSV, and that the plain row looks exactly as it does today.

@@ -323,8 +323,9 @@
                 foreach (string row in seperatedValues)
                 {
                     // Removes the double quotes around each value, keeping the value, before
-                    // writing the row.
-                    string sanitizedRow = Regex.Replace(row, @"\""(.*?)\""", "$1");
+                    // writing the row; values holding a comma, quote or line break keep their
+                    // quotes so they stay in one column.
+                    string sanitizedRow = Regex.Replace(row, @"\""((?:[^\""]|\""\"")*)\""", m => UnquoteCsvValue(m));
 
                     output.WriteLine(sanitizedRow);
                 }
@@ -437,5 +438,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the value of a quoted CSV field without its surrounding quotes, unless the value
+        /// needs them to be read back as a single column.
+        /// </summary>
+        /// <param name="quotedValue">The match of one quoted field, quotes included.</param>
+        /// <returns></returns>
+        private static string UnquoteCsvValue(Match quotedValue)
+        {
+            string value = quotedValue.Groups[1].Value;
+
+            // Commas, quotes and line breaks would split or shift the columns when the row is read back.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return quotedValue.Value;
+            }
+
+            return value;
+        }
     }
 }
